The start-up tests check that a later launch keeps the coin count, and that the menu's sound button mutes and unmutes. Nothing checks that a mute choice survives a relaunch. A later launch could reseed IS_MUTE to false, or open the menu unmuted with the wrong sound sprite, and every test would still pass. Cover the mute choice across launches.

The seeding fact sets coinsEarned to 45 and calls Engine.Reset on the same prefs to simulate a second launch. It then reloads Splash and asserts only that the coins stay at 45. The first-launch half of that fact already shows that IS_MUTE is one of the seeded keys, stored as false. So a seeding pass that ran again, or that rewrote IS_MUTE on every launch, would silently undo a player's mute. The current assertions would not notice, because they look at coins alone.

The sound fact presses soundBtn twice in one session. It checks the flag, AudioListener.pause and the "sound-off"/"sound" sprite, but never reloads the menu. Whether the menu reads the stored flag on start is left untested. The music fact shows that AudioListener.pause follows IS_MUTE within 0.1 seconds while a MusicHandler is alive. The menu probably creates that handler itself, since reloading it "adds no second copy". So a fresh MainMenu load with IS_MUTE stored as true should end up paused.

I keep both checks in the style of the existing facts. In the seeding fact, I store IS_MUTE as true next to the 45 coins and assert that it is still true after the relaunch. The comment changes to say the mute choice is kept too. For the menu I add a separate fact rather than stretching the sound fact, because it needs its own Engine.Reset in the middle. The steps are: press soundBtn, confirm IS_MUTE is true, relaunch, load MainMenu, wait 0.2 seconds, then expect the flag and AudioListener.pause both true and the sound sprite to read "sound-off". One more press must clear both the flag and the listener and restore "sound". That matches what the existing sound fact asserts after its second press.

One trap is that AudioListener.pause is a static. Engine.Reset may not clear it, so after the first soundBtn it could still be true from the earlier session. The relaunch check would then pass for the wrong reason. To make the check real, I set AudioListener.pause to false before the reset, so only the new launch can pause it again. The sprite check is the other half: a menu that paused audio but kept the "sound" sprite would now fail.

Examples: today, setting coins to 45 and IS_MUTE to true, then relaunching, is only checked as coins 45. With the new line, IS_MUTE must also still read true after Splash runs for 0.1 seconds. In the new fact, the first press gives IS_MUTE true. After the relaunch and 0.2 seconds the state must be IS_MUTE true, pause true and sprite "sound-off". After one more press it must be IS_MUTE false, pause false and sprite "sound". No existing assertion is removed or loosened.

@@ -42,11 +42,14 @@
 		Assert.True(PlayerPrefs.HasKey("IS_MUTE"));
 		Assert.False(PlayerPrefsX.GetBool("IS_MUTE"));
 		PlayerPrefs.SetInt("coinsEarned", 45);
-		// A later launch on the same prefs keeps the 45 coins instead of seeding again.
+		PlayerPrefsX.SetBool("IS_MUTE", true);
+		// A later launch on the same prefs keeps the 45 coins and the mute choice instead of
+		// seeding again.
 		Engine.Reset(prefs, 7);
 		Load("Splash");
 		Run("wait 0.1");
 		Assert.Equal(45, PlayerPrefs.GetInt("coinsEarned"));
+		Assert.True(PlayerPrefsX.GetBool("IS_MUTE"));
 	}
 
 	[Fact]
@@ -162,6 +165,27 @@
 	}
 
 	[Fact]
+	public void MuteChosenInTheMenuHoldsOnALaterLaunch()
+	{
+		Load("MainMenu");
+		Run("wait 0.1", "send MainMenu soundBtn");
+		Assert.True(PlayerPrefsX.GetBool("IS_MUTE"));
+		// The listener is unpaused by hand so that only the later launch can pause it again.
+		AudioListener.pause = false;
+		Engine.Reset(prefs, 7);
+		Load("MainMenu");
+		Run("wait 0.2");
+		// The later launch starts the menu muted: the listener is paused and the button shows
+		// sound-off.
+		Assert.True(PlayerPrefsX.GetBool("IS_MUTE") && AudioListener.pause);
+		Assert.Equal("sound-off", SpriteOf("sound"));
+		// One press unmutes the flag and the listener together and restores the sound sprite.
+		Run("send MainMenu soundBtn");
+		Assert.False(PlayerPrefsX.GetBool("IS_MUTE") || AudioListener.pause);
+		Assert.Equal("sound", SpriteOf("sound"));
+	}
+
+	[Fact]
 	public void RatingPromptComesFromTheSecondVisitUntilRated()
 	{
 		Load("MainMenu");
